With the append modifier held, whether a pick is added or taken away depends on how many crew it contains, not on how the player made it. Dragging a rectangle over one already selected crewman drops him, while clicking quarters whose several crew are all selected does nothing. A same-type pick on the only crewman of a role also drops him.

Appending should be predictable. A drag or a same-type pick should only ever add. A click on crew who are all selected already, whether one crewman or everyone in the clicked quarters, should deselect them silently.

The append branch of OnSelectionFinished decides between removing and adding with `crew.Count == 1 && SelectedCrew.Contains(crew.First())`. The comment above it says that clicking an already selected crewman toggles it off, but nothing in the condition asks whether there was a click. A pick of one is used as a stand-in for a click, and the two are not the same thing. That is the root of all three odd results.

Take the drag first. Suppose A is selected and the player, appending, drags a rectangle that happens to catch only A. The pick is {A}, the count is 1, A is in SelectedCrew, and so A is removed. If the same rectangle catches A and B, the count is 2, the code falls through to AddRange, and A stays. The player makes the same gesture and A's fate depends on whether B was standing close by. With the new condition the drag is not a click, so {A} goes to AddRange, which adds nothing, and the selection stays {A}.

The opposite failure comes from quarters. GetCrewToSelect already treats a click that hits no crew as a pick of everyone assigned to the source on that part. If that is A, B and C and all three are selected, the count is 3, AddRange returns 0, and the click has no effect. Quarters with one assigned crewman do toggle, purely because the count is 1. I want the rule to be about the whole pick: if a click yields a non-empty pick and SelectedCrew is a superset of it, ExceptWith takes it out. For A, B and C that leaves none of them selected. If only A and B are selected, the superset test fails and C is added, as happens today.

The third case is the same-type pick. When that input is released over a single selected crewman, the pick is widened to everyone aboard with his role. If he is the only one with it, the widened pick still has one member, and in append mode the code then deselects him, although the player asked for more crew. Once the rule covers whole picks this would get worse: widening over a role whose members are all selected would drop every one of them. So the widening branch has to switch toggling off explicitly, which is what clearing `canToggleOff` does there.

The knowledge of what a click is already lives in GetCrewToSelect, which compares `rect.Size.Length` with 0.01f in two places. I could repeat that comparison in OnSelectionFinished, but then three copies of the threshold would have to agree, and the rectangle would have to be regularized again. Reporting it through another out parameter, next to `selectedHomeQuarters`, keeps one definition and lets both existing checks use it. `selectedHomeQuarters` alone would not do, since it says nothing about a click that lands directly on a crewman.

The out parameter has to be assigned before the early return for a missing selection rectangle, so it starts as false there and gets its real value once the rectangle is known. The method is private. The call in DrawUnderlay, which only wants the pick for tentative styling, discards the new value and behaves as before. An empty pick needs its own guard, because every set is a superset of the empty one; removing nothing would be harmless, but the condition should say what it means.

Some things stay put on purpose. Without the append modifier the selection is still replaced. A toggle still leaves `selectionUpdated` false, so it remains silent as the comment promises. A click still takes the first crewman found. CrewBehaviorState and SelectSquadsState copy from SelectedCrew, and it keeps its type and meaning, so they need no attention.

Tests should pin the append cases by gesture: a drag over one selected crewman keeps him, a click on him removes him, a click on quarters with three selected crew removes all three, and a click on quarters with two of three selected adds the third. One more should cover a same-type release over the only holder of a role, who must stay selected. A rectangle whose size length is exactly 0.01 counts as a drag, because the comparison is strict.

@@ -73,7 +73,7 @@
 				return;
 
 			using var hlTemp = TempHashSet<Crewman>.Alloc();
-			GetCrewToSelect(ship, hlTemp, out var selectedHomeQuarters);
+			GetCrewToSelect(ship, hlTemp, out var selectedHomeQuarters, out _);
 			foreach (var crew in hlTemp)
 			{
 				// Crew under the current selection rectangle get tentative styling.
@@ -260,7 +260,10 @@
 			var selectionUpdated = false;
 			using (var crew = TempHashSet<Crewman>.Alloc())
 			{
-				GetCrewToSelect(ship, crew, out _);
+				GetCrewToSelect(ship, crew, out _, out var isClick);
+
+				// Only a click can take crew out of the selection when appending; a drag only adds.
+				var canToggleOff = isClick;
 
 				// Releasing the same-type modifier over a single crewman who is already selected
 				// widens the pick to every crewman on the ship with that role.
@@ -268,14 +271,18 @@
 				{
 					using var roles = TempHashSet<Roles.Role>.Alloc(crew.Select(c => c.Role));
 					crew.AddRange(ship.Crew.Where(c => roles.Contains(c.Role)));
+					// A widened pick asks for more crew, so it never toggles, even when nobody
+					// else has the role or all who have it are selected.
+					canToggleOff = false;
 				}
 
 				if (Inputs.Game.AppendSelection)
 				{
-					// When appending, clicking an already selected crewman toggles it off, with no
-					// sound.
-					if (crew.Count == 1 && SelectedCrew.Contains(crew.First()))
-						SelectedCrew.Remove(crew.First());
+					// When appending, a click whose whole pick is already selected toggles it off,
+					// with no sound. The pick is either one crewman or everyone assigned to the
+					// clicked quarters.
+					if (canToggleOff && crew.Count > 0 && SelectedCrew.IsSupersetOf(crew))
+						SelectedCrew.ExceptWith(crew);
 					else if (SelectedCrew.AddRange(crew) > 0)
 						selectionUpdated = true;
 				}
@@ -298,13 +305,20 @@
 			_drawPathLines.Clear();
 		}
 
-		private void GetCrewToSelect(Ship ship, HashSet<Crewman> crew, out bool selectedHomeQuarters)
+		/// <summary>
+		/// Collects the crew under the current selection rectangle. isClick tells a click from a
+		/// drag, whatever number of crew was found.
+		/// </summary>
+		private void GetCrewToSelect(Ship ship, HashSet<Crewman> crew, out bool selectedHomeQuarters, out bool isClick)
 		{
 			selectedHomeQuarters = false;
+			isClick = false;
 			if (_frSelectionRect == null)
 				return;
 
 			var rect = _frSelectionRect.Value.Regularize(); 
+			// A near-zero rectangle is a click.
+			isClick = rect.Size.Length < 0.01f;
 			using (var parts = TempList<Part>.Alloc())
 			{
 				// The part query is widened by twice the selection radius so that crew whose
@@ -318,9 +332,8 @@
 						if (rect.IntersectsWith(circle))
 						{
 							crew.Add(crewman);
-							// A near-zero rectangle is a click, and a click selects only the first
-							// crewman found.
-							if (rect.Size.Length < 0.01f)
+							// A click selects only the first crewman found.
+							if (isClick)
 								return;
 						}
 					}
@@ -328,7 +341,7 @@
 
 				// A click that hits no crew selects every crewman assigned to a crew source on the
 				// clicked part, and raises selectedHomeQuarters.
-				if (crew.Count == 0 && rect.Size.Length < 0.01f)
+				if (crew.Count == 0 && isClick)
 				{
 					var part = ship.Parts.GetPartUnderShipPoint(rect.Location);
 					if (part != null)
